GetVoucherCustomerInfo writes address line five twice. The address object takes AddressLine5, and later the country-of-origin block quietly overwrites it. A reader has to trace the whole method to learn what is actually sent. The null checks for nationality, date of birth and the cheque country are each repeated across a flag line and a value line, and the date-of-birth test is written two different ways that only agree by accident of DateTime's range. Please restructure both builders so each derived value is decided once, in one place, and the request sent for any customer or refund stays exactly as it is today.

The customer builder builds the address section inline near the top of the method. It sets line five from AddressLine5. About thirty lines later, inside the `vc.CountryOfOrigin != null` block, it reaches back into `cvcd.customer_address` and replaces line five with the country name. A comment is there to warn about the overwrite, which shows how easy it is to misread. Anyone checking what line five holds has to read both places and keep their order in mind.

The rule is simple once it is stated in one place. Line five is the country-of-origin name when a country of origin exists, and AddressLine5 otherwise. Line three already has the same shape of rule, a fallback to line two when AddressLine3 is null or empty, and that rule already sits in the initializer. So I move the whole address construction into a private static helper that takes the Customer. Both fallback rules go into its initializer, and its doc comment states them together, including the existing "A", "B", "" example. The main method then just assigns the helper's result to `cvcd.customer_address`. The overwrite line and its comment leave the country-of-origin block. That block keeps setting the specified flag, the name and the ISO code as before.

I prefer a helper to simply moving the ternary into the existing inline initializer. The customer method is long, and the address is the one section with real derivation rules. Pulling it out lets the main method read as a plain field-by-field copy, and it gives a test a natural seam. The name section has no rules, so it stays inline. The customer method's summary still holds, because the address object is still created fresh on every call and is never null.

Here is an example. Take a customer with AddressLine5 "Kent" and a CountryOfOrigin whose Name is "France". Today line five is first "Kent" and then becomes "France". With the helper it is "France" from the start. Without a country of origin, both versions send "Kent". A country of origin whose Name is null gives null in line five both before and after, because the ternary tests the country object, not its name, just as the old `if` did.

The date of birth has a subtler duplication. The flag uses "non-null and greater than DateTime.MinValue". The value uses "null, or non-null and equal to MinValue" to pick `new DateTime()`, and otherwise casts. These are complements only because a DateTime cannot be below MinValue. The existing comment spends three lines arguing that they agree. The `vc.DateOfBirth != null &&` inside the second disjunct is also redundant after the `== null ||`. I compute one local boolean with the flag's condition, assign it to `date_of_birthSpecified`, and pick the value with the same boolean. Then the agreement holds by construction, and the comment shrinks to a statement of the rule.

For the date, a null DateOfBirth gives a false flag and a date equal to MinValue, both before and after. A DateOfBirth of MinValue gives the same result. A DateOfBirth of 1 May 1980 gives a true flag and that date in both versions. No input reaches a different branch, because "greater than MinValue" and "not equal to MinValue" pick out the same set of DateTime values.

Nationality gets the same treatment on a smaller scale. `vc.Nationality != null` appears twice in a row, once for `nationalitySpecified` and once to choose between `Iso` and 0. A local boolean makes the pairing visible and keeps the placeholder comment accurate. The result type of the conditional is unchanged, since the expression is still `Iso` against the literal 0.

In the refund builder the cheque case has the identical pattern for `AltPersonCountry`, and I give it a local boolean as well. Declaring a variable directly under a case label is fine in C#. The switch block is one scope, so the name must not clash with anything else in it. The card case's `cds` is the only other local there, so a distinct name is enough.

The card case also declares `cds`, fills it, and assigns it to `det.card_details` on the next line. Every other case assigns its new section straight to `det`. I make the card case do the same so the switch reads uniformly. The comment about Int64.Parse stays word for word, because that behaviour does not change. A null or non-numeric CardNumber still throws, and "0042" is still sent as 42. The exception is still raised while the initializer runs, before anything is assigned to `det`, just as before.

Other parts could look like candidates but stay as they are. The country-of-birth block already sets its three fields in one place and has no overwrite. The ALIPAY, bank and loyalty cases have no derived values. I also considered one shared helper that returns "Iso or 0" for any country object. But I would have to name the country type, and this file does not declare it. That helper would save little over a local boolean anyway, so I leave it out.

No public signature changes. Both public methods keep their names, parameters and return types. The new address helper is private, so nothing outside the class can come to depend on it. Field assignment order inside the customer method changes only for line five. That field is now written once instead of twice, and no code reads it in between, so the final object is the same.

A test should pin down the cases above. A customer with and without a CountryOfOrigin should give line five as the country name or AddressLine5. An empty AddressLine3 should send line two as line three. DateOfBirth values of null, MinValue and an ordinary date should each give the expected flag and value. A missing Nationality should give 0 with `nationalitySpecified` false. For refunds, a cheque with and without AltPersonCountry should give the matching flag and ISO code, and a card refund with "0042" should still yield 42.

@@ -25,17 +25,7 @@
                         { customer_title = vc.Title, 
                           customer_first_name = vc.FirstName,
                           customer_last_name = vc.LastName};
-            // Address line three falls back to line two when AddressLine3 is null or empty. For
-            // example, lines "A", "B", "" send "B" as both line two and line three.
-            cvcd.customer_address = new create_voucherCustomer_dataCustomer_address() 
-            { 
-                customer_address_line_one = vc.AddressLine1, 
-                customer_address_line_two = vc.AddressLine2, 
-                customer_address_line_three = string.IsNullOrEmpty(vc.AddressLine3) ? vc.AddressLine2 : vc.AddressLine3, 
-                customer_address_line_four = vc.AddressLine4, 
-                customer_address_line_five = vc.AddressLine5, 
-                customer_address_line_six = vc.AddressLine6 
-            };
+            cvcd.customer_address = GetCustomerAddress(vc);
             cvcd.zip_code = vc.ZipCode;
             cvcd.mobile_no = vc.MobileNumber;
             cvcd.age = (uint)vc.Age;
@@ -44,24 +34,22 @@
             cvcd.issued_by_government = vc.PassportIssuedBy;
             // Without a Nationality the ISO field gets 0 and nationalitySpecified is false, which
             // marks 0 as a placeholder rather than a country code.
-            cvcd.nationalitySpecified = vc.Nationality != null;
-            cvcd.nationality = vc.Nationality != null ? vc.Nationality.Iso : 0;
+            bool hasNationality = vc.Nationality != null;
+            cvcd.nationalitySpecified = hasNationality;
+            cvcd.nationality = hasNationality ? vc.Nationality.Iso : 0;
             cvcd.email = vc.Email;
-            // The flag is true only for a non-null date later than DateTime.MinValue. For null or
-            // MinValue the date itself is set to new DateTime(), which equals MinValue, so both
-            // lines agree on which dates count as missing.
-            cvcd.date_of_birthSpecified = (vc.DateOfBirth != null && (DateTime)vc.DateOfBirth > DateTime.MinValue);
-            cvcd.date_of_birth = vc.DateOfBirth == null || (vc.DateOfBirth != null && (DateTime)vc.DateOfBirth == DateTime.MinValue) ? new DateTime() : (DateTime)vc.DateOfBirth;
+            // A date of birth counts as known only when it is non-null and later than
+            // DateTime.MinValue. Otherwise the flag is false and the date is new DateTime(),
+            // which equals MinValue.
+            bool hasDateOfBirth = vc.DateOfBirth != null && (DateTime)vc.DateOfBirth > DateTime.MinValue;
+            cvcd.date_of_birthSpecified = hasDateOfBirth;
+            cvcd.date_of_birth = hasDateOfBirth ? (DateTime)vc.DateOfBirth : new DateTime();
             cvcd.city_of_birth = vc.CityOfBirth;
             cvcd.fiscal_code = vc.FiscalCode;
             if (vc.CountryOfOrigin != null)
             {
                 cvcd.iso_country_of_originSpecified = true;
                 cvcd.country_of_origin = vc.CountryOfOrigin.Name;
-                // Runs after the address object was built above, so a known country of origin
-                // overwrites whatever AddressLine5 supplied. Without one, line five keeps
-                // AddressLine5.
-                cvcd.customer_address.customer_address_line_five = vc.CountryOfOrigin.Name;
                 cvcd.iso_country_of_origin = vc.CountryOfOrigin.Iso;
             }
             if (vc.CountryOfBirth != null)
@@ -71,6 +59,25 @@
                 cvcd.iso_country_of_birth = vc.CountryOfBirth.Iso;
             }
             return cvcd;
+        }
+
+        /// <summary>
+        /// Builds the address section in one place. Line three falls back to line two when
+        /// AddressLine3 is null or empty; for example, lines "A", "B", "" send "B" as both line
+        /// two and line three. Line five carries the country of origin name when a country of
+        /// origin is known, and AddressLine5 otherwise.
+        /// </summary>
+        private static create_voucherCustomer_dataCustomer_address GetCustomerAddress(Customer vc)
+        {
+            return new create_voucherCustomer_dataCustomer_address() 
+            { 
+                customer_address_line_one = vc.AddressLine1, 
+                customer_address_line_two = vc.AddressLine2, 
+                customer_address_line_three = string.IsNullOrEmpty(vc.AddressLine3) ? vc.AddressLine2 : vc.AddressLine3, 
+                customer_address_line_four = vc.AddressLine4, 
+                customer_address_line_five = vc.CountryOfOrigin != null ? vc.CountryOfOrigin.Name : vc.AddressLine5, 
+                customer_address_line_six = vc.AddressLine6 
+            };
         }
 
         /// <summary>
@@ -89,7 +96,7 @@
                     // Shared by four refund methods. Int64.Parse throws on a null, non-numeric or
                     // out-of-range CardNumber, and it drops leading zeros, so "0042" is sent as
                     // 42.
-                    create_voucherRefund_detailsCard_details cds = new create_voucherRefund_detailsCard_details()
+                    det.card_details = new create_voucherRefund_detailsCard_details()
                     {
                         card_numberSpecified = true,
                         card_number = Int64.Parse(vcr.CardNumber),
@@ -97,17 +104,17 @@
                         expiry_date = vcr.CardExpiryDate,
                         start_date = vcr.CardStartDate,
                     };
-                    det.card_details = cds;
                     break;
                 case RefundMethod.CHEQUE:
+                    bool hasAltPersonCountry = vcr.AltPersonCountry != null;
                     det.alternative_refund_person = new create_voucherRefund_detailsAlternative_refund_person()
                     {
                         last_name = vcr.AltPersonName,
                         postcode = vcr.AltPersonZipCode,
                         city = vcr.AltPersonCity,
                         address_one = vcr.AltPersonAddress,
-                        countrySpecified = vcr.AltPersonCountry != null,
-                        country = vcr.AltPersonCountry != null ? vcr.AltPersonCountry.Iso : 0,
+                        countrySpecified = hasAltPersonCountry,
+                        country = hasAltPersonCountry ? vcr.AltPersonCountry.Iso : 0,
                     };
                     break;
                 case RefundMethod.BANK_TRANSFER:
